Checking an FTP server's connection settings should not tie up a request thread once the outcome is known. Today, in async mode, the connect is awaited, but the session is only closed when the client is disposed, which is a blocking step that can wait on a slow server. We want closing after the test to be non-blocking in async mode and to delay the answer by no more than about half a second. Success must still give null, failures must keep their current message, trouble while closing must never turn into a failure, and sync mode stays as it is.

ValidateFTPServerAsync is the connection test behind the FTP server form; the edit controller awaits it with the host, port, authentication and credentials from the model. In async mode it awaits ConnectAsync, and if nothing throws it falls through to return null. Nothing in the method ends the session explicitly. That is left to disposal, as the summary says: the client is disposed when it leaves scope.

That is where the cost sits. Disposal here is an ordinary synchronous call, and for a client that is still connected the library probably sends its goodbye and waits for the reply inside it. The wait is presumably bounded by ReadTimeout, which is 3000 milliseconds. So a method that carefully avoids blocking while connecting can still block a pool thread for up to about three seconds while leaving, at a point where the result is already decided. With several people saving settings against slow servers, those threads are simply parked.

The remedy is to end the session asynchronously before the client goes out of scope. I put the awaited connect in a try with a finally that awaits a small private helper, SignOffAsync. The finally matters because a failed test can also leave an open session: a server that accepts the socket and then rejects the password is probably still connected when the exception travels up. Signing off only after a successful connect would leave that case blocking as it does now. When the connection never came up at all, the helper sees that IsConnected is false and returns at once.

Awaiting alone frees the thread but still makes the user wait for a reply nobody needs, so I also cap the wait at 500 milliseconds with a CancellationTokenSource whose token goes to DisconnectAsync. Lowering ReadTimeout instead would be the obvious alternative given the settings just above, but that value also governs the replies during the connect, and a shorter one would fail servers that pass today. Not waiting for the sign-off at all is no better, because the client would be disposed while the operation is still running on it.

Take a server that accepts the login and then needs 2 seconds to answer the goodbye. Under the present lines the method returns null, but about 2 seconds after the login, with the thread held for that time. Under the new ones it returns null about 500 milliseconds after the login, and the thread is free meanwhile. For a server that refuses the password, both versions return the "Can't connect to FTP server {0} - {1}" text with the same host and the same formatted exception, because the finally lets the original exception continue.

That last point depends on the helper never throwing. An exception escaping from a finally replaces the one in flight, and after a successful connect it would land in the outer catch and report a working server as unreachable. So the whole helper body, including the IsConnected check, sits in a try that swallows everything. Swallowing is normally something I avoid, but here the test's answer already exists and a poor goodbye says nothing about the settings. If the sign-off fails and leaves the client connected, disposal still cleans up as it does now.

Sync mode keeps calling Connect and leaves closing to disposal. It has no thread to give back, and mixing an awaited call into that branch would go against the reason the branch exists. The summary needs a sentence about the async case, and CancellationTokenSource needs the System.Threading import. The signature and the return values stay the same, so callers need no adjustment.

A test should use a small local listener that plays the server. It should pin down that a delayed goodbye still yields null well before the delay is over, that dropping the socket on the goodbye also yields null, and that a rejected login yields the connection message with the login error in it rather than anything about closing. I would also check that the FluentFTP version in use honours the token while it waits for a reply, since the half-second cap relies on that.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using YetaWF.Core;
 using YetaWF.Core.DataProvider;
@@ -159,7 +160,8 @@
 
         /// <summary>
         /// Any exception from building or connecting is turned into a message naming the host; the
-        /// client is disposed when it leaves scope.
+        /// client is disposed when it leaves scope. In async mode the session has normally been
+        /// signed off by then, so disposing has no reply left to wait for.
         /// </summary>
         public async Task<string> ValidateFTPServerAsync(string host, int port, FTPServerEntry.AuthEnum authentication, string userName, string password) {
             try {
@@ -176,17 +178,40 @@
                 ftpApiClient.ReadTimeout = 3000;// 3 seconds
                 ftpApiClient.DataConnectionReadTimeout = 3000;// 3 seconds
                 // Connects synchronously when the manager runs in sync mode, otherwise awaits the
-                // async connect.
-                if (YetaWFManager.IsSync())
+                // async connect. A rejected login can leave the session open, so the async case
+                // signs off whether or not the connect succeeds.
+                if (YetaWFManager.IsSync()) {
                     ftpApiClient.Connect();
-                else
-                    await ftpApiClient.ConnectAsync();
+                } else {
+                    try {
+                        await ftpApiClient.ConnectAsync();
+                    } finally {
+                        await SignOffAsync(ftpApiClient);
+                    }
+                }
             } catch (Exception e) {
                 return this.__ResStr("connErrFTPErr", "Can't connect to FTP server {0} - {1}", host, ErrorHandling.FormatExceptionMessage(e));
             }
             return null;
         }
 
+        /// <summary>
+        /// Ends the session of a connection test without blocking the thread. The outcome of the
+        /// test is already known, so the wait for the server's reply is kept short and any failure
+        /// is ignored.
+        /// </summary>
+        private static async Task SignOffAsync(FluentFTP.FtpClient ftpApiClient) {
+            const int signOffTimeout = 500;// half a second
+            try {
+                if (!ftpApiClient.IsConnected) return;
+                using CancellationTokenSource cancelSource = new CancellationTokenSource(signOffTimeout);
+                await ftpApiClient.DisconnectAsync(cancelSource.Token);
+            } catch (Exception) {
+                // Must not escape: it would replace the connect error or turn a successful test
+                // into a failed one. Disposing the client cleans up whatever is left.
+            }
+        }
+
         // INSTALL/UNINSTALL
         // INSTALL/UNINSTALL
         // INSTALL/UNINSTALL
